Pressing Delete in the feature label list and clicking the remove button are meant to do the same thing, yet each gathers the selection with its own copy of the code. Removal should be defined once, so the two gestures cannot drift apart. What users see must not change.

The Delete case in the key handler creates an empty list of WindowFeatureLabelViewModel, walks ListViewButtons.SelectedItems, casts each item into the list and passes the result to viewModel.RemoveButtons. ButtonRemove_Click starts with the same empty list and the same loop over the selection. Only the Delete case explains why the copy exists: SelectedItems is live and changes as items leave the list. Someone simplifying the button handler gets no such warning, and a later rule about removal could easily reach one gesture and miss the other.

I move the job into a private method, RemoveSelectedButtons, which takes no arguments because its only input is the list control's own selection. The existing body under the button handler becomes the body of that method, and both gestures call it. Calling ButtonRemove_Click from the key handler would also drop the duplicate, but it means passing event arguments that have nothing to do with a key press. Passing SelectedItems straight to RemoveButtons would be shorter still, but it gives up the snapshot that the comment asks for. The explanation therefore moves to the summary of the shared method, where it covers both gestures.

With three labels selected, Delete today hands RemoveButtons a list of three view models in the order SelectedItems yields them; afterwards it hands over the same three in the same order, through the shared method. With nothing selected, the loop adds nothing and RemoveButtons receives an empty list, before and after. I keep that call unconditional, since skipping it would be a separate decision. The break after the Delete case stays, so control flow in the switch is unaffected.

No signature changes, and the new method is private, so nothing outside the class has to follow. A test worth having selects several labels, triggers each gesture on identical lists and checks that the same labels remain, then repeats it with an empty selection. It probably needs an STA thread, because it creates a WPF control.

@@ -145,15 +145,7 @@
                     ShowButton(button);
                     break;
                 case Key.Delete:
-                    // The selected items are copied into a list before removal, so RemoveButtons
-                    // does not get the live SelectedItems collection, which changes as items leave
-                    // the list.
-                    List<WindowFeatureLabelViewModel> selectedButtons = new List<WindowFeatureLabelViewModel>();
-                    foreach (object item in ListViewButtons.SelectedItems)
-                    {
-                        selectedButtons.Add((WindowFeatureLabelViewModel)item);
-                    }
-                    viewModel.RemoveButtons(selectedButtons);
+                    RemoveSelectedButtons();
                     break;
                 default:
                     break;
@@ -161,6 +153,16 @@
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedButtons();
+        }
+
+        /// <summary>
+        /// Shared by the Delete key and the remove button. The selected items are copied into a
+        /// list before removal, so RemoveButtons does not get the live SelectedItems collection,
+        /// which changes as items leave the list.
+        /// </summary>
+        private void RemoveSelectedButtons()
         {
             List<WindowFeatureLabelViewModel> selectedButtons = new List<WindowFeatureLabelViewModel>();
             foreach (object item in ListViewButtons.SelectedItems)
